When a station is loaded and an instruction's speed name no longer matches any known speed, the instruction silently ends up with no speed data. Nobody learns which speed was lost or where it was used, and the code that starts the load cannot even tell whether the record was restored. After a load, the caller should be able to find out whether it succeeded. It should also get the speed names that could not be matched, with the program group, operation and instructions affected, so the user can be warned. Speeds, saved data and clean-up must otherwise behave as today.

The need comes from the last step of relinking a robot path. An instruction carries its speed as a name, and on load that name is turned back into a speed object. The final attempt searches RotaryTableSpeedList, and when nothing matches, the expression falls back to null. The next statement assigns that null to n.SpeedInfo and the loop moves on, so the lost link leaves no trace beyond the missing object itself.

That silence matters because the name alone looks healthy. Someone who opens the station sees a path whose instructions were restored, while some of them have no speed data behind them. The consequence probably shows up much later, when the path is converted or edited, far away from the load that caused it. The place that knows the name, the operation and the instruction is this loop, so this is where the information should be collected.

There is a second gap next to it. OnLoad already computes a result and passes it to Log at the end, but it returns void, so its caller never sees it. If I only offered a list of lost speeds, an empty list would be ambiguous: it could mean that every speed was found, or that the load failed and nothing was worth reporting. The list and the outcome belong together.

So OnLoad returns its result as a bool. The caller I know of, in MainClass, invokes it as a plain statement and keeps compiling with the return value ignored. OnSave is already used there as a condition, so the two methods now read alike. I prefer this to a separate success property, which would be one more piece of state to keep in step with a variable the method already has.

For the lost speeds I add a read-only list on the serializer that describes the most recent load. Throwing is no option, because it would turn a missing speed into a failed load, and the finally block would then remove the saved record. Showing a message from inside the loop is no better: it would tie storage code to the user interface and could interrupt the user once per instruction. The caller can decide how to present one complete list.

Each entry holds the speed name, the program group's position, the operation's position, the position of the first affected instruction and the number of affected instructions. I group by name within an operation because a long path may repeat one speed hundreds of times, and a warning with hundreds of identical rows helps nobody. Merging across operations would go too far the other way, since the user still has to find the places to repair.

I considered storing the ProgramGroup and Operation objects in the entry instead of positions. That would keep restored model objects alive through a report, and it would put those types on the public surface of this class, where their accessibility would still have to be checked. Plain zero-based integers avoid both issues. They follow the order in which Programlist and Operationlist are walked, so a caller can go back to the same place as long as it uses the report before the lists are rearranged.

Take an instruction name "Feed_A" that matches no speed, used by instructions 3, 4 and 9 of the second operation in the first program group. Under the present lines all three get a null SpeedInfo, and the caller receives nothing. Under the new lines they still get null, but the list holds one entry with SpeedName "Feed_A", ProgramIndex 0, OperationIndex 1, FirstInstructionIndex 3 and InstructionCount 3, and OnLoad returns true if the rest of the load goes through.

If the third operation of the same group uses "Feed_A" once at instruction 0, a second entry appears with OperationIndex 2, FirstInstructionIndex 0 and InstructionCount 1. By contrast, a name that is found on a RotaryTableSpeedList entry yields that entry's SpeedInfo, so speed is not null and nothing is recorded. The assignment to n.SpeedInfo is the same statement in every one of these cases.

An empty name deserves a decision. It names no speed, so reporting it as a lost one would only put a blank row in front of the user. I leave it out of the report with string.IsNullOrEmpty, while the instruction still receives whatever the search produced, exactly as before. A missing speed remains a successful load, because the rest of the station is usable and the report now says what needs attention.

The order of the two statements matters. I record the name before assigning n.SpeedInfo, because I do not want to depend on how that setter behaves. A setter that keeps the name in line with the object is plausible, and it could clear the name when it is given null. Reading the name first makes the report correct either way.

Lifetime is the next point. Each OnLoad starts with a new list rather than clearing the old one, so a caller that kept the collection from an earlier load does not see it change underneath. When a load fails, possibly after some names were already collected, the finally block replaces the list with an empty one before it removes the two items. A half-finished report would otherwise describe a record that no longer exists. Doing this first also means that an exception from the removal cannot leave stale entries behind.

None of this touches what is stored. The list is an ordinary field of the serializer, and the serializer itself is not among the objects written to the station, so existing stations load as they do now. The class comment currently says that there are no fields apart from the constants. That stops being true, so I reword it to say what the field is for and that it is never saved. Showing the warning is left to the calling code, which can now do it with the return value and the list.

A test should pin down the grouping first: three uses in one operation give one entry with count 3 and the lowest position, and the same name in another operation gives a separate entry. It should also check that a matched speed, a rotary table speed and an empty name produce no entry, and that the lost ones still have a null SpeedInfo. Finally, a load with unmatched speeds must return true, a corrupt record must return false with an empty list, and a second load must not carry over entries from the first.

@@ -24,8 +24,8 @@
 namespace DRAVEVIO.Robotics.CAMConvert
 {
     /// <summary>
-    /// Apart from its constants it has no fields: all persisted state lives in station attributes
-    /// or in the singletons that OnSave reads and OnLoad replaces.
+    /// All persisted state lives in station attributes or in the singletons that OnSave reads and
+    /// OnLoad replaces. The only field holds the findings of the last OnLoad and is never saved.
     /// </summary>
     public class StationSerializer
     {
@@ -46,7 +46,75 @@
 
         #endregion
         
+        #region 内部クラス
+
+        /// <summary>
+        /// 読込時に速度データを特定できなかった速度名の情報
+        /// </summary>
+        /// <remarks>
+        /// One entry covers all instructions of one operation that use the same speed name. All
+        /// positions are zero-based.
+        /// </remarks>
+        public class UnresolvedSpeed
+        {
+            internal UnresolvedSpeed(string speedName, int programIndex, int operationIndex, int instructionIndex)
+            {
+                SpeedName = speedName;
+                ProgramIndex = programIndex;
+                OperationIndex = operationIndex;
+                FirstInstructionIndex = instructionIndex;
+                InstructionCount = 1;
+            }
+
+            /// <summary>
+            /// 特定できなかった速度名
+            /// </summary>
+            public string SpeedName { get; private set; }
+            /// <summary>
+            /// プログラムグループの位置
+            /// </summary>
+            public int ProgramIndex { get; private set; }
+            /// <summary>
+            /// プログラムグループ内でのオペレーションの位置
+            /// </summary>
+            public int OperationIndex { get; private set; }
+            /// <summary>
+            /// 該当する最初の命令の位置
+            /// </summary>
+            public int FirstInstructionIndex { get; private set; }
+            /// <summary>
+            /// 該当する命令の数
+            /// </summary>
+            public int InstructionCount { get; internal set; }
+        }
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 直近の読込で特定できなかった速度名の一覧
+        /// </summary>
+        private List<UnresolvedSpeed> _unresolvedSpeeds = new List<UnresolvedSpeed>();
+
+        #endregion
+
         #region プロパティ
+
+        /// <summary>
+        /// 直近のOnLoadで速度データを特定できなかった速度名の一覧（読取専用）
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first load, after a failed load, and when every speed was found. The
+        /// return value of OnLoad tells a failed load from a clean one.
+        /// </remarks>
+        public IList<UnresolvedSpeed> UnresolvedSpeeds
+        {
+            get
+            {
+                return _unresolvedSpeeds.AsReadOnly();
+            }
+        }
 
 		/// <summary>
 		/// アクティブなステーションに自身の保存データが存在するか
@@ -133,9 +201,12 @@
         /// <summary>
         /// デシリアライズ処理
         /// </summary>
-        public void OnLoad()
+        /// <returns>成功：true、失敗：false</returns>
+        public bool OnLoad()
         {
             Log("OnLoad");
+            // A new list is used for every load, so a list handed out earlier does not change.
+            _unresolvedSpeeds = new List<UnresolvedSpeed>();
             // 戻り値
             bool result = false;
 
@@ -188,8 +259,11 @@
                                     robotGroup.Property.TargetconfigSettings.Settings = UIItems.Instance.Config;
                                 }
 
+                                // The positions are only needed to report unresolved speeds.
+                                int programIndex = -1;
                                 foreach (ProgramGroup pg in robotGroup.Programlist)
                                 {
+                                    programIndex++;
                                     pg.Restore();
                                     ProgramGroupData pgd = pg.GetProgramGroupData();
 
@@ -197,8 +271,10 @@
                                     // restored ToolSetup, looked up by its CutterTag.
                                     pgd.ToolData = configData2.ToolSetup.GetToolData(pgd.CutterTag);
 
+                                    int operationIndex = -1;
                                     foreach (Operation opn in pg.Operationlist)
                                     {
+                                        operationIndex++;
                                         // Robot path targets hold only an index into this tool
                                         // path; the loop copies target data back from tgList, and
                                         // an index of -1 means no linked entry.
@@ -242,6 +318,14 @@
                                                     RotaryTableSpeed rSpeed = UICAMConverterSettings.Instance.Options.RotaryTableSpeedList.Find(item => item.SpeedInfo.Name == n.SpeedName);
                                                     speed = rSpeed != null ? rSpeed.SpeedInfo : null;
                                                 }
+                                                // The name is recorded before SpeedInfo is
+                                                // assigned, so the report does not depend on what
+                                                // the setter does. An empty name refers to no
+                                                // speed and is not reported.
+                                                if (speed == null && !string.IsNullOrEmpty(n.SpeedName))
+                                                {
+                                                    AddUnresolvedSpeed(n.SpeedName, programIndex, operationIndex, idx);
+                                                }
                                                 n.SpeedInfo = speed;
                                             }
 
@@ -268,6 +352,8 @@
                 // エラー時はファイル自体を削除しとく
                 if (!result)
                 {
+                    // Names collected before the failure describe a record that is dropped here.
+                    _unresolvedSpeeds = new List<UnresolvedSpeed>();
                     // A record that cannot be loaded is deleted as well, so RecordExists reports
                     // false afterwards.
                     RemoveFromStation(NAME_DATA);
@@ -276,6 +362,29 @@
             }
 
             Log("OnLoad done, result: {0}", result);
+
+            // 戻り値を返す
+            return result;
+        }
+
+        /// <summary>
+        /// 特定できなかった速度名を一覧に記録する関数
+        /// </summary>
+        private void AddUnresolvedSpeed(string speedName, int programIndex, int operationIndex, int instructionIndex)
+        {
+            // A repeated name within one operation only raises the count, so a long path does not
+            // fill the list with identical entries.
+            UnresolvedSpeed entry = _unresolvedSpeeds.Find(item => item.SpeedName == speedName
+                && item.ProgramIndex == programIndex
+                && item.OperationIndex == operationIndex);
+            if (entry != null)
+            {
+                entry.InstructionCount++;
+            }
+            else
+            {
+                _unresolvedSpeeds.Add(new UnresolvedSpeed(speedName, programIndex, operationIndex, instructionIndex));
+            }
         }
 
         #endregion
